The expert profile menu starts with Profile marked as selected, but nothing can properly move that mark. A tap on Readings has no command to bind to, bindings cannot ask which section is current, and marking a second entry by hand leaves the first one marked.

Make the menu own its selection. A tap or a request by menu type should move it, and bindings should hear about the current entry and section. A type missing from the menu should be reported to the caller. At most one entry stays marked, so an assigned list with several marks keeps only the first.

The menu is built in `InitializeMenuItems`, which assigns a list of two entries, Profile with `IsSelected=true` and Readings without it. That flag is the only record of a selection. The `MenuItems` setter stores the list and raises one notification for the list itself, so the view model never learns which entry is current.

The gap shows as soon as somebody wants to switch sections. Code that reacts to a tap has to find the Readings entry, set its flag, and remember to clear the flag on Profile. If it forgets the second step, both entries are marked. Even when it does both steps, no property on this view model changes, so a page that shows either the profile or the readings has nothing to bind its visibility to.

I know that `ExpertProfileViewModel` creates this class with no arguments and exposes it as a property. That constructor call has to keep working, and the menu must still come up with Profile selected. It also means that the parent can reach whatever public members I add here, so it is a natural caller for switching sections from code.

I want one place that decides what is selected. That is a `SelectedMenuItem` property backed by a field, with a private `MarkSelected` that updates the field and then sets `IsSelected` on every entry by comparing it with the chosen one. Writing all the flags in one loop is simpler than remembering the previous entry and clearing it, and it also repairs a list that arrives with more than one mark.

The alternative that the present code suggests is to leave `IsSelected` as the only state and search for it whenever somebody asks. That avoids a second field, but a search cannot raise a notification, and it gives an arbitrary answer when two entries are marked. Subscribing to each entry is another option, but it depends on `ExpertProfileMenuItem` raising change notifications, which still has to be checked, and it brings unsubscription work whenever the list is replaced.

The `MenuItems` setter needs care, because a new list brings its own marks. It adopts the first marked entry as the selection, or null when none is marked. I do not want to force the first entry to be selected in the unmarked case, since a caller who assigns an unmarked list today gets a menu with no selection, and that is a reasonable thing to want. A null list is accepted today and stays accepted, with the selection becoming null.

Order matters in that setter. The list and the selection are both updated before anything is raised, so a handler for `MenuItems` never sees the new list paired with an entry from the old one. The `MenuItems` notification goes first and the selection notifications follow, because a list control has to receive its new items before it can usefully be told which of them is selected.

The `SelectedMenuItem` setter ignores a value that is not in the current menu, and that includes null. A list control bound in both directions can push null when its items are replaced, and this should not wipe out the section that the user is looking at. Ignoring an unknown entry also prevents a stale item from a previous list from becoming current while no entry in the present list is marked. Assigning the entry that is already selected returns early and raises nothing.

For taps I expose `SelectMenuItemCommand`, which takes the tapped entry and assigns it to `SelectedMenuItem`, so it follows the same rules. The `Command<T>` class comes from Xamarin.Forms, which the file already imports, and only `ICommand` needs the additional `System.Windows.Input` import. I create the command before the menu is initialized, so it is in place by the time the list is first assigned.

For code that knows the section but not the entry object, `SelectMenu` takes an `ExpertProfileMenuType` and returns a boolean. It returns false and leaves the selection alone when the menu has no entry of that type, because a caller that wants to open Readings should be able to tell that the section is absent. When that type is already selected it returns true, since the requested section is the current one.

Pages mostly want to show or hide a section, so I add `IsProfileSelected` and `IsReadingsSelected`. Both are computed from the selected entry's type, so they cannot drift away from it, and both are false when nothing is selected. They have no setters, so each selection change has to raise them explicitly together with `SelectedMenuItem`. Keeping those three notifications in `OnSelectionChanged` means that the two setters cannot disagree about what to announce.

Take the default menu as an example. Today, setting `IsSelected` to true on the Readings entry leaves Profile at true as well, and this view model raises nothing. With the new code, calling `SelectMenu(ExpertProfileMenuType.Readings)` returns true, leaves Profile at false and Readings at true, and changes `IsProfileSelected` from true to false and `IsReadingsSelected` from false to true. A second example is an assigned list whose two entries are both marked: today both marks survive, whereas now the first entry keeps its mark and the second loses it.

Some limits remain. The list is still a plain `List<T>`, so adding or removing entries in place announces nothing, and an `IsSelected` flag that outside code writes directly is not tracked. I state the second limit in the comment on `MenuItems` next to the first. Whether a row repaints its highlight when `IsSelected` changes depends on the entry class, which probably notifies but should be confirmed. The section flags on the view model do not depend on that.

Tests should pin the state after construction: Profile is the selected entry, `IsProfileSelected` is true and `IsReadingsSelected` is false. They should then switch through the command and through `SelectMenu`, and check both the marks and the three notifications. The remaining cases are a null or foreign entry that leaves the selection unchanged, a type with no entry that returns false, and assigned lists with no mark, with two marks and with a null reference. For the assigned lists, a test should also check that `MenuItems` is raised before `SelectedMenuItem`.

@@ -1,6 +1,8 @@
 /*
- * Supplies the expert profile menu. Construction fills MenuItems with a Profile entry, already
- * selected, and a Readings entry. The other bindable properties match those of the expert detail
+ * Supplies the expert profile menu and tracks which entry is selected. Construction fills MenuItems
+ * with a Profile entry, already selected, and a Readings entry. SelectedMenuItem,
+ * SelectMenuItemCommand and SelectMenu move the selection, which marks at most one entry at a time.
+ * The remaining bindable properties match those of the expert detail
  * view model, but nothing in this class assigns them beyond their field initializers, so the
  * display currency and its icon both stay "USD". The base view model receives null for both
  * constructor arguments, so this view model starts with no navigation of its own.
@@ -12,6 +14,7 @@
 using BraroVan.Services;
 using BraroVan.ViewModels.Base;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace BraroVan.ViewModels
@@ -19,6 +22,11 @@
 public class ExpertProfileMenuViewModel : BaseViewModel
 {
 	#region ViewmodelProperties
+	/// <summary>
+	/// Takes the tapped ExpertProfileMenuItem as its parameter and makes it the selected entry.
+	/// </summary>
+	public ICommand SelectMenuItemCommand { get; private set; }
+
 	string pageTitle;
 	public string Name
 	{
@@ -110,6 +118,18 @@
 		get { return isByQuestionRateProvided; }
 		set { isByQuestionRateProvided = value; OnPropertyChanged("IsByQuestionRateProvided"); }
 	}
+	/// <summary>
+	/// Derived from SelectedMenuItem, like IsReadingsSelected; both are false while nothing is
+	/// selected.
+	/// </summary>
+	public bool IsProfileSelected
+	{
+		get { return IsSelectedType(ExpertProfileMenuType.Profile); }
+	}
+	public bool IsReadingsSelected
+	{
+		get { return IsSelectedType(ExpertProfileMenuType.Readings); }
+	}
 	string selectedDisplayCurrency = "USD";
 	public string SelectedDisplayCurrency
 	{
@@ -124,29 +144,58 @@
 	}
 	/// <summary>
 	/// Assigning a new list raises PropertyChanged; adding or removing entries in the existing list
-	/// raises nothing, since List&lt;T&gt; does not notify.
+	/// raises nothing, since List&lt;T&gt; does not notify. The first entry marked IsSelected in an
+	/// assigned list becomes SelectedMenuItem and any further marks are cleared. Setting IsSelected
+	/// on an entry directly is not tracked.
 	/// </summary>
 	List<ExpertProfileMenuItem> menuItems;
 	public List<ExpertProfileMenuItem> MenuItems
 	{
 		get { return menuItems; }
-		set { menuItems = value; OnPropertyChanged("MenuItems"); }
+		set
+		{
+			menuItems = value;
+			MarkSelected(value == null ? null : value.Find(item => item.IsSelected));
+			// The list is announced first, so that a bound control has the items before the selection.
+			OnPropertyChanged("MenuItems");
+			OnSelectionChanged();
+		}
+	}
+
+	ExpertProfileMenuItem selectedMenuItem;
+	/// <summary>
+	/// Null only while the menu has no selected entry. Writes of null or of an entry outside
+	/// MenuItems are ignored, so a list control that clears its selection does not clear this one.
+	/// </summary>
+	public ExpertProfileMenuItem SelectedMenuItem
+	{
+		get { return selectedMenuItem; }
+		set
+		{
+			if (value == selectedMenuItem || menuItems == null || !menuItems.Contains(value))
+				return;
+			MarkSelected(value);
+			OnSelectionChanged();
+		}
 	}
 	#endregion
 
 	#region ConstructorAndMethods
 	/// <summary>
 	/// Needs no arguments; the menu list is built before the constructor returns, so MenuItems is
-	/// never null after construction.
+	/// never null after construction. SelectedMenuItem holds the Profile entry by then, and
+	/// SelectMenuItemCommand is ready to bind.
 	/// </summary>
 	public ExpertProfileMenuViewModel()
 		: base(null,null)
 	{
+		SelectMenuItemCommand = new Command<ExpertProfileMenuItem>(item => SelectedMenuItem = item);
 		InitializeMenuItems();
 	}
 	/// <summary>
 	/// Exactly one item starts selected, Profile, which matches the default type that the
-	/// ExpertProfileMenuItem constructor sets.
+	/// ExpertProfileMenuItem constructor sets. The MenuItems setter adopts that entry as
+	/// SelectedMenuItem.
 	/// </summary>
 	void InitializeMenuItems()
 	{
@@ -155,6 +204,42 @@
 			new ExpertProfileMenuItem(){ MenuTitle="Readings",ExpertProfileMenuType=ExpertProfileMenuType.Readings}
 		};
 	}
+	/// <summary>
+	/// Selects the first entry of the given type. Returns false and keeps the current selection when
+	/// the menu has no entry of that type.
+	/// </summary>
+	public bool SelectMenu(ExpertProfileMenuType menuType)
+	{
+		var menuItem = menuItems == null ? null : menuItems.Find(item => item.ExpertProfileMenuType == menuType);
+		if (menuItem == null)
+			return false;
+		SelectedMenuItem = menuItem;
+		return true;
+	}
+	bool IsSelectedType(ExpertProfileMenuType menuType)
+	{
+		return selectedMenuItem != null && selectedMenuItem.ExpertProfileMenuType == menuType;
+	}
+	/// <summary>
+	/// Stores the selection and brings IsSelected on every entry in line with it; raises nothing on
+	/// this view model.
+	/// </summary>
+	void MarkSelected(ExpertProfileMenuItem selected)
+	{
+		selectedMenuItem = selected;
+		if (menuItems == null)
+			return;
+		foreach (var item in menuItems)
+		{
+			item.IsSelected = item == selected;
+		}
+	}
+	void OnSelectionChanged()
+	{
+		OnPropertyChanged("SelectedMenuItem");
+		OnPropertyChanged("IsProfileSelected");
+		OnPropertyChanged("IsReadingsSelected");
+	}
 	#endregion
 }
 }
